The broker's answer to the sign-in call cannot be put into a log line in any useful way. The response and its auth methods only hold data, so a diagnostic either names a bare type or dumps raw fields such as the nonce, state or user name. We want the response, and each auth method in it, to give a one-line description fit for logs: which methods came back, which of their fields are filled, and the credential source as sent. Sensitive values must appear only as presence, count or length. Describing incomplete answers must never fail, and serialized JSON and existing results must stay as they are.

When sign-in goes wrong, the first question is what the broker offered. WsBrokerGetAuthInfoResponse holds that answer as SessionContext, AuthMethods, DomainProperties and Version, but has nothing that turns it into text. Interpolating it into a log message most likely yields just the type name, and the AuthMethods list would print as a generic list type. Someone reading a support log then cannot tell an empty offer from an offer of the wrong kind.

The obvious shortcut is to serialize the whole response into the log. I don't want that, because the subtypes carry a Nonce, Certificates, a State, a Url and a Username, none of which belong in a log file. The questions a log must answer are mostly about presence: did the nonce arrive, how many certificates came, was the user name filled in. So the description reports booleans, counts and lengths for those fields, and prints actual values only for the descriptive ones: AuthType, MethodType, AuthProvider, the CredSource capability and the response Version.

I put a virtual DescribeForLog on WsBrokerAuthMethod that writes three of the four fields every method shares, and let the subtypes with fields of their own extend it. The alternative is one function that tests for each subtype in turn, but then a new kind of method would be easy to forget. With a virtual method, a subtype that adds nothing still gets a correct line from the base, and one that adds fields keeps its description next to them.

I considered overriding ToString instead, since existing interpolations would pick it up at once. That would silently alter text wherever one of these objects is already formatted, and it hides the promise that the output is fit for a log. A separately named method leaves current output alone and makes the intent clear at the call site. It has to be a method and not a property, too: Newtonsoft.Json writes public properties by default, so a property would turn up in the JSON if one of these objects were serialized.

The warp drive method deserves the most care, because its CaptureCreds result hinges on one capability. It returns true when ServiceCapabilities is null, when CredSource is missing, or when the value upper-cases to SERVER. Three different inputs collapse into one boolean, so logging only the result would hide the reason. I print the source itself: "absent" when the dictionary or key is missing, and otherwise the value exactly as received.

There is a second reason not to call CaptureCreds from the description. It calls ToUpper on the stored value, so a CredSource key holding null throws a NullReferenceException. A diagnostic that dies on the odd answer it is meant to explain is worse than none, so the new code reads the value directly and writes "null" in that case. CaptureCreds itself stays as it is, since SessionManager and the authenticate gateway both depend on its result.

Take a warp drive method with AuthType A, MethodType B, AuthProvider C, a Url, no Username, and CredSource set to CLIENT. Today CaptureCreds gives false and nothing says why. The new description reads "AuthType=A, MethodType=B, AuthProvider=C, HasUrl=True, HasUsername=False, CredSource=CLIENT". With the capability dictionary left null, CaptureCreds still gives true and the line ends in "CredSource=absent".

For an unknown method, the JSON converter stores the raw object text in Json along with the two type fields. That text could hold anything, so I log only its length, and the type fields already identify the kind. A response with Version 1.0, no session context, domain properties present, and one unknown method with AuthType NEW, MethodType OTHER, no provider and Json of "{}" gives "Version=1.0, HasSessionContext=False, HasDomainProperties=True, AuthMethodCount=1, AuthMethods=[AuthType=NEW, MethodType=OTHER, AuthProvider=, JsonLength=2]".

The response has to cope with gaps as well. A missing AuthMethods list is a different fault from an empty one, so the count reads "null" in the first case and 0 in the second. A null entry inside the list is written as [null] and still counted. Missing certificates count as 0 and missing Json has length 0; for those two I accept that null and empty look alike, because either way there is nothing to work with.

Tests should pin down the warp drive line for a null dictionary, a missing key, a null value, and a lower-case "server", which must come through unchanged in case. They should check that a known nonce, state, user name and raw JSON never appear in the output, that null and empty method lists differ, and that a serialized auth method has the same JSON properties as before. Nothing writes the description to a log by itself; the get-auth-info gateway is probably the right place to do that, as a separate step.

@@ -73,6 +73,15 @@
         public string MethodType { get; set; }
         public string AuthProvider { get; set; }
         public Dictionary<string, string> ServiceCapabilities { get; set; }
+
+        /// <summary>
+        /// One-line description for log messages. Subtypes add their own fields, but give sensitive
+        /// values only as presence, count or length. Must not throw on missing fields.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return $"AuthType={AuthType}, MethodType={MethodType}, AuthProvider={AuthProvider}";
+        }
     }
     
     public class WsBrokerWarpDriveAuthMethod : WsBrokerAuthMethod
@@ -88,12 +97,32 @@
             return (((ServiceCapabilities == null) || (!ServiceCapabilities.ContainsKey("CredSource")) || 
                 (ServiceCapabilities["CredSource"].ToUpper() == "SERVER")) ? true : false);
         }
+
+        /// <summary>
+        /// Gives CredSource as received, since CaptureCreds() does not tell a missing key from
+        /// "SERVER" and throws when the value is null.
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            string credSource = "absent";
+            if (ServiceCapabilities != null && ServiceCapabilities.ContainsKey("CredSource"))
+            {
+                credSource = ServiceCapabilities["CredSource"] ?? "null";
+            }
+            return $"{base.DescribeForLog()}, HasUrl={!string.IsNullOrEmpty(Url)}, " +
+                $"HasUsername={!string.IsNullOrEmpty(Username)}, CredSource={credSource}";
+        }
     }
 
     public class WsBrokerSSOAuthMethod : WsBrokerAuthMethod
     {
         public string Url { get; set; }
         public string State { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return $"{base.DescribeForLog()}, HasUrl={!string.IsNullOrEmpty(Url)}, HasState={!string.IsNullOrEmpty(State)}";
+        }
     }
 
 
@@ -101,6 +130,11 @@
     {
         public string Nonce { get; set; }
         public List<string> Certificates { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return $"{base.DescribeForLog()}, HasNonce={!string.IsNullOrEmpty(Nonce)}, CertificateCount={Certificates?.Count ?? 0}";
+        }
     }
 
     public class WsBrokerReauthenticateAuthMethod : WsBrokerAuthMethod
@@ -117,6 +151,11 @@
     public class WsBrokerUnknownAuthenticationMethod : WsBrokerAuthMethod
     {
         public string Json { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return $"{base.DescribeForLog()}, JsonLength={Json?.Length ?? 0}";
+        }
     }
     public class WsBrokerGetAuthInfoResponse : WsBrokerResponse
     {
@@ -125,6 +164,26 @@
         public DomainProperties DomainProperties { get; set; }
         public string Version { get; set; }
 
+        /// <summary>
+        /// One-line description of the broker's answer for log messages. A missing method list
+        /// gives a count of "null", an empty one gives 0.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string methodCount = AuthMethods == null ? "null" : AuthMethods.Count.ToString();
+            var descriptions = new List<string>();
+            if (AuthMethods != null)
+            {
+                foreach (WsBrokerAuthMethod method in AuthMethods)
+                {
+                    descriptions.Add("[" + (method == null ? "null" : method.DescribeForLog()) + "]");
+                }
+            }
+            string methods = string.Join(" ", descriptions);
+            return $"Version={Version}, HasSessionContext={SessionContext != null}, " +
+                $"HasDomainProperties={DomainProperties != null}, AuthMethodCount={methodCount}, AuthMethods={methods}";
+        }
+
     }
 
 }
